Network time values read from a record can come back 100 ns too early, because the sub-second part is cut off instead of rounded. A stored time of 0.3 s past the second then shows 299 ms. Dates should come back at the nearest tick, as network time differences already do, so that a value read from a record matches the one that was stored. Time differences must read as before.

DecodeNetworkTime turns the 32-bit fraction into 100 ns ticks by multiplying it by ten million in ulong arithmetic and dividing by 4294967295 as integers. Integer division drops the remainder, so any result just below a whole tick loses that tick. DecodeNetworkTimeDifference does the same conversion in double and passes it through Convert.ToUInt64, which rounds. The two readers therefore disagree about the same four bytes, and the date reader is the one that is wrong.

This matters because a stored fraction is an integer and seldom lands exactly on a tick. Three tenths of a second is 3000000 ticks, which scales to 1288490188.5, so the record has to hold one of the two neighbouring integers. With 1288490188 the way back gives about 2999999.9988. The present date code returns 2999999 ticks, so the DateTime reports 299 milliseconds; rounding gives 3000000 ticks and 300 milliseconds. The duration reader already returns 3000000 for that fraction. One half second hides the problem: 2147483648 scales to slightly more than 5000000, and both ways of converting agree.

I could round inside the date reader by adding half the divisor before the division, and that would be correct. It would still leave two separately written conversions of one field, which is how they came to differ. I prefer a single private method, FractionToTicks, that both readers call, using the double formula the duration reader has today. The product can exceed the range where a double holds every integer, but the error is tiny compared with half a tick. The fraction is never negative and the result never passes ten million, so returning a long is safe, and the cast back to ulong for the duration sum changes nothing. Durations keep their results.

Rounding has one visible consequence at the top of the range. A fraction of 4294967294 currently gives 9999999 ticks in a date and will give 10000000, a full second. That is the nearest tick, AddTicks carries it into the next second without special handling, and the duration reader behaves this way already. The largest fraction, 4294967295, gives a full second both before and after. Nothing about the stored bytes changes, only what is read from them. The record editor assigns the result of ReadDate to its time picker, so the corrected value reaches it with no change there.

A test should read a NetworkTime with fraction 1288490188 and expect exactly 3000000 ticks past the second, and do the same for a NetworkTimeDifference so the two stay aligned. Fraction 0 should add nothing, 2147483648 should still give 5000000 ticks, and 4294967294 should land on the following second. Writing a date with a few awkward sub-second values and reading it back would probably be the most useful guard, since that is where a lost tick does its harm.

@@ -315,12 +315,21 @@
 			}
 			
 			firstEpoche = firstEpoche.AddSeconds(Convert.ToDouble(seconds));
-			uint oneSecond = 10000000;
-			// The fraction is scaled to 100 ns ticks in ulong arithmetic, e.g. fraction 2147483648
-			// gives 5000000 ticks, half a second.
-			long ticks = (long)((ulong)(fraction) * oneSecond) / 4294967295;
-			firstEpoche = firstEpoche.AddTicks(ticks);
+			firstEpoche = firstEpoche.AddTicks(FractionToTicks(fraction));
 			return firstEpoche;
+		}
+
+		/// <summary>
+		/// Scales the 32-bit fraction of a second to 100 ns ticks, rounded to the nearest tick,
+		/// because a stored fraction may lie just below the tick it stands for. Example: fraction
+		/// 1288490188 is 2999999.9988 ticks and gives 3000000, 0.3 s. Fractions within half a tick
+		/// of the maximum give 10000000, a whole second.
+		/// </summary>
+		private static long FractionToTicks(uint fraction)
+		{
+			uint oneSecond = 10000000; //ticks
+			double dTicks = ((double)fraction * oneSecond) / 4294967295.0;
+			return Convert.ToInt64(dTicks);
 		}
 
 		private byte[] ReadBytes(uint offset, uint length)
@@ -544,10 +553,9 @@
 			uint seconds = byteData.ReadUInt32();
 			uint fraction = byteData.ReadUInt32();
 			uint oneSecond = 10000000; //ticks
-			// Reverses EncodeNetworkTimeDifference: the fraction times ten million over 4294967295
-			// is rounded to ticks and added to seconds times ten million.
-			double dTicks = ((double)fraction * oneSecond) / 4294967295.0;
-			ulong actualTicks = Convert.ToUInt64(dTicks);
+			// Reverses EncodeNetworkTimeDifference: the fraction is rounded to ticks, the same way
+			// as for NetworkTime, and added to seconds times ten million.
+			ulong actualTicks = (ulong)FractionToTicks(fraction);
 			ulong actualSeconds = ((ulong)(seconds) * oneSecond);
 			ulong totalTicks = actualSeconds + actualTicks;
 			TimeSpan span = new TimeSpan((long)totalTicks);
